With the Gemini version selected, speech is refused for languages the voices do support whenever the tag isn't spelled exactly as in our list. "en" passes but "en-US" fails, and "zh-CN", plain "pt" and older codes such as "iw" for Hebrew fail too. The user is told the language is unsupported, which is wrong. Accept a supported language when its tag carries a region or is a common equivalent code. Languages the chosen quality lacks must still be refused with the same message. The published language list, cache keys and Legacy behaviour must stay as they are.

The Gemini branch of ValidateLanguage asks one question: does the tag, ignoring case, equal an entry in the supported list? That is a string comparison, not a language comparison. The list is written mostly as bare languages, such as "en", "vi" and "he", so any tag that says more than the list does, or says it in another accepted way, is treated as a language no voice can speak.

Under the present lines, with default options, "en" is found and passes. "en-US" matches nothing, so TtsLanguageNotSupportedException is thrown, even though the only difference is a region. The speech provider calls this check with the target language it is given, so one such tag is enough to stop speech for a language the voices cover.

Two languages are worse off because of how they are listed. Chinese appears only as "zh-Hans" and "zh-Hant", and Portuguese only as "pt-BR" and "pt-PT". Dropping the region from "zh-CN" leaves "zh", which is not an entry either, and plain "pt" fails directly. Trimming regions alone therefore isn't enough; these two need to be tied to a listed tag explicitly.

The third group is codes that name the same language differently: "iw" for "he", "in" for "id", "jw" for "jv", "tl" for "fil" and "no" for "nb". They are well known and few, so a small case-insensitive table next to the language lists covers them together with "zh" and "pt". Putting extra spellings into the lists themselves would be shorter, but those lists are handed out through Capabilities, and anything that shows or counts supported languages would then probably see duplicates.

So the check becomes two attempts. The tag is tried as given, directly and through the table; if that fails, it is tried again without its region. With the new lines "en-US" becomes "en" and passes. "zh-CN" becomes "zh", which the table ties to "zh-Hans", and that is listed. "iw-IL" becomes "iw" and then "he". "pt-AO" becomes "pt" and passes through "pt-BR".

The table only answers yes or no. "zh-TW" reaches "zh-Hans" on its way to being accepted, which would be the wrong answer if anyone used the result as the language to speak. Nobody does: the helper returns a bool and the method still returns nothing. Returning a replacement tag would need a careful region-to-script mapping and a change in the provider as well, so I keep to the question this method already answers.

I want to be strict about what may be dropped. Only a final part of two letters or three digits counts as a region, so "es-419" becomes "es" while "zh-yue" is left whole and still refused, because a three-letter part there names a separate language. Scripts are never dropped. "zh-Hant-TW" passes because "zh-Hant" is listed, but "sr-Latn-RS" only gets down to "sr-Latn" and is refused as it is today. The list doesn't say which script that voice reads, and I would rather not guess.

Quality must keep its meaning. "fi" belongs to the additional high-fidelity languages, so "fi-FI" should pass with HighFidelity and throw with Realtime, exactly as "fi" does. Every lookup, including the one through the table, therefore goes against the list for the current quality. I take that choice out of the Capabilities expression into a private property, so that the published list and the check share one source and the check needn't build a capabilities object for each lookup. Anything other than HighFidelity still gets the lite list.

Null needs a little care. Today a null language isn't found and ends in the not-supported exception. A dictionary lookup with a null key would throw ArgumentNullException instead, so the helper answers false for null or empty before it touches the table, and the caller sees the same exception type and text. A tag with no hyphen is returned unchanged by the region step, which also keeps a two-letter language such as "en" from being mistaken for a region.

CacheKey puts the language into the key exactly as passed, and I leave that alone. Folding "en-US" and "en-GB" into "en" would let one play audio made for the other, and rewriting tags could orphan audio that is already stored. The cost is that two spellings of one language each hold their own entry, which is harmless. Since regional tags now get far enough to be cached, the comment on CacheKey should say that this is deliberate.

One thing still has to be checked outside this class: the provider probably sends the target language to the server as it received it. If the server keeps an equally literal list, a tag such as "zh-CN" would pass here and be turned down there. That would be a gap to close on the server or in the provider; it doesn't make the local refusal right. The exception for truly unsupported languages is unchanged, so existing handling of it keeps working.

Tests should pin both directions. With default options, "en", "EN-us", "es-419", "zh-CN", "zh-Hant-TW", "pt" and "iw-IL" should not throw, while "xx", "xx-US", "zh-yue", "sr-Latn-RS", "fi-FI" and null should throw TtsLanguageNotSupportedException. "fi-FI" should pass once the quality is HighFidelity, and Legacy should accept anything. Two more are worth having: Capabilities.SupportedLanguages contains no "zh" or "iw", and a key built for "en-US" still carries "en-US".

@@ -3,6 +3,9 @@
  * languages and audio cache keys from them. Version splits the behaviour. Legacy passes voices
  * through, skips language checks and uses a fixed cache identity. Gemini38 maps Quality to a
  * model, restricts voices and languages, and folds the model, style and CacheVersion into the key.
+ * A language passes the Gemini check under its listed tag, under that tag with a region added, or
+ * under an equivalent code such as zh or iw. The check never rewrites the tag, and keys hold it as
+ * given.
  * Every key uses the same 24 kHz mono 16-bit little-endian PCM format.
  */
 namespace LiveTranslate.Core;
@@ -19,6 +22,10 @@
     /// matching.
     /// </summary>
     public const int CacheVersion = 1;
+    /// <summary>
+    /// Most languages are listed without a region. Chinese is listed only by script and Portuguese
+    /// only by region, so neither has a bare entry; EquivalentLanguages covers "zh" and "pt".
+    /// </summary>
     private static readonly IReadOnlyList<string> LiteLanguages = Array.AsReadOnly(("af am ar az eu be bn bg ca zh-Hans zh-Hant hr cs da nl en et fil fr gl ka " +
         "de el gu ha he hi hu is id it ja jv kn kk km rw ko lo lv mk ms ml mr mn ne nb fa pl pt-BR " +
         "pt-PT pa ro ru sr si sk es te tr uz vi").Split(' '));
@@ -27,6 +34,21 @@
     /// </summary>
     private static readonly IReadOnlyList<string> FidelityLanguages = Array.AsReadOnly(LiteLanguages.Concat(
         ["sq", "my", "fi", "lt", "sd", "sl", "sw", "sv", "th"]).ToArray());
+    /// <summary>
+    /// Codes that mean a listed language but are not listed themselves. They only decide whether a
+    /// language is supported: "zh-TW" also gets here as "zh", so the value is not the tag to speak.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> EquivalentLanguages =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["zh"] = "zh-Hans",
+            ["pt"] = "pt-BR",
+            ["in"] = "id",
+            ["iw"] = "he",
+            ["jw"] = "jv",
+            ["no"] = "nb",
+            ["tl"] = "fil"
+        };
     public static IReadOnlyList<string> PrebuiltVoices { get; } = Array.AsReadOnly<string>(
     [
         "Zephyr", "Puck", "Charon", "Kore", "Fenrir", "Leda", "Orus", "Aoede", "Callirrhoe",
@@ -63,7 +85,8 @@
         : $"google-gemini-tts/{CacheVersion}/{Model}/{Style}";
     /// <summary>
     /// The voice is resolved first, so an unsupported Gemini voice throws here; Legacy keys leave
-    /// model and style null and the version 0.
+    /// model and style null and the version 0. The language goes in as given, so "en-US" and "en-GB"
+    /// keep separate audio although both are supported through "en".
     /// </summary>
     public ScriptAudioCacheKey CacheKey(Guid scriptId, Guid segmentId, string language,
         ScriptPreparedTranslation translation, string voiceId) =>
@@ -91,17 +114,50 @@
         if (PrebuiltVoices.Contains(voiceId, StringComparer.Ordinal)) return voiceId;
         throw new TtsVoiceNotSupportedException("Giọng đọc cũ không dùng được với Server mới. Hãy chọn lại giọng đọc.");
     }
+    /// <summary>
+    /// The Gemini languages for the current quality, both published in Capabilities and used by
+    /// ValidateLanguage.
+    /// </summary>
+    private IReadOnlyList<string> QualityLanguages =>
+        Quality == GoogleTtsQuality.HighFidelity ? FidelityLanguages : LiteLanguages;
     public TtsProviderCapabilities Capabilities => Version == GoogleTtsProviderVersion.Gemini38
-        ? new TtsProviderCapabilities(true, false, true, true, PrebuiltVoices,
-            Quality == GoogleTtsQuality.HighFidelity ? FidelityLanguages : LiteLanguages)
+        ? new TtsProviderCapabilities(true, false, true, true, PrebuiltVoices, QualityLanguages)
         : new TtsProviderCapabilities(false, false, false, false, null, null);
     public void ValidateLanguage(string language)
     {
-        // Legacy never throws here. For Gemini the list depends on quality: "fi" passes with
-        // HighFidelity but throws with Realtime.
-        if (Version == GoogleTtsProviderVersion.Gemini38 && !Capabilities.SupportedLanguages.Contains(
-            language, StringComparer.OrdinalIgnoreCase))
+        // Legacy never throws here. For Gemini the list depends on quality: "fi" and "fi-FI" pass
+        // with HighFidelity but throw with Realtime.
+        if (Version == GoogleTtsProviderVersion.Gemini38 && !SupportsLanguage(language))
             throw new TtsLanguageNotSupportedException("Giọng đọc Server hiện tại chưa hỗ trợ ngôn ngữ này. Bản dịch chữ vẫn được giữ.");
+    }
+    /// <summary>
+    /// Tries the tag as given and then without its region, so "iw-IL" is looked up as "iw" and
+    /// passes through "he".
+    /// </summary>
+    private bool SupportsLanguage(string language) =>
+        !string.IsNullOrEmpty(language) &&
+        (IsListedLanguage(language) || IsListedLanguage(WithoutRegion(language)));
+    private bool IsListedLanguage(string tag) =>
+        QualityLanguages.Contains(tag, StringComparer.OrdinalIgnoreCase) ||
+        (EquivalentLanguages.TryGetValue(tag, out var listed) &&
+            QualityLanguages.Contains(listed, StringComparer.OrdinalIgnoreCase));
+    /// <summary>
+    /// Drops a final region, which is two letters or three digits, and otherwise returns the tag
+    /// unchanged. Scripts ("sr-Latn") and three-letter language parts ("zh-yue") stay, because
+    /// without them the tag could mean something the voice does not speak.
+    /// </summary>
+    private static string WithoutRegion(string tag)
+    {
+        var separator = tag.LastIndexOf('-');
+        if (separator < 0) return tag;
+        var last = tag[(separator + 1)..];
+        var isRegion = last.Length switch
+        {
+            2 => last.All(char.IsAsciiLetter),
+            3 => last.All(char.IsAsciiDigit),
+            _ => false
+        };
+        return isRegion ? tag[..separator] : tag;
     }
     /// <summary>
     /// The current key goes in as a deferred factory, and the legacy identity is passed only for
